A thrown healing bottle only ends its flight when a trigger contact with Ground-layer geometry is reported. A fast bottle can step right over a thin floor, so the team gets no heal. One thrown off the edge of the map never meets ground and has nothing to end it. A bottle whose path crosses ground should land where it crosses, with the usual heal and effect. One that meets no ground for fifteen seconds should vanish without healing; prefabs should be able to adjust or turn off that limit. Ordinary landings must stay as they are.

The bottle's whole life hangs on one physics callback. OnTriggerEnter compares the layer of the other collider with Ground, and only when they match does it set m_collider and go on to show the effect. The header describes the rest of the outcome: the thrower's team is healed within HealRadius and the bottle disappears. If the callback never arrives with a Ground collider, none of that happens.

There are two ways for it not to arrive. The first is speed. Unless the rigidbody uses a continuous mode, and even then trigger contacts are probably not swept, physics looks at overlaps at the end of each step. A small collider that is above a thin floor at one step and below it at the next never overlaps it, so no contact is raised. The second is geometry: a bottle thrown past the edge of the map has no ground under it at all.

Take the speed case with numbers. With a physics step of 0.02 seconds and a downward speed of 40 units per second, the bottle moves 0.8 units per step. Suppose the floor's top is at y 0, its underside at y -0.2, and the bottle's collider has a radius of 0.1. One step puts the centre at (3, 0.35, 4) and the next at (3, -0.45, 4). The collider's lowest point is 0.25 above the floor in the first pose, and its highest point is 0.15 below the underside in the second. There is no overlap in either.

Under the present code that throw gives no contact, m_collider stays false, and the bottle keeps falling with its heal unspent. Under the new code the segment between those two positions is tested against the Ground layer and meets the top face at (3, 0, 4). The bottle is moved to that point and lands there. With a HealRadius of 2.5, a teammate whose root stands at (4, 0, 4) is one unit away and is inside the heal, where today they get nothing.

I considered only switching the rigidbody to continuous collision detection. That is a prefab or worker setting, it does not reliably help triggers, and it does nothing for the bottle that misses the map. I also considered enlarging the collider, but that would make ordinary throws burst earlier and change where they heal. Following the path in FixedUpdate leaves the existing contact route alone and covers only what it misses.

The order inside a physics frame makes this safe. FixedUpdate runs before the simulation step, so the position it reads is the result of the previous step, and any trigger callback from that step has already been delivered. If the contact was reported, m_collider is already true and FixedUpdate returns at once. The sweep therefore never competes with a normal landing, and OnTriggerEnter calls Land with the transform exactly where it is now.

For a swept landing the transform has to move first. The effect call takes transform.position, and the heal and the sound should come from the same place. By the time the crossing is noticed, the bottle is already below the floor, so landing without moving it would put the burst underground. Setting transform.position to the hit point before calling Land keeps one landing routine for both routes, with no second version of the burst to maintain.

The start of the flight needs care. Data is documented as filled by the worker after instantiation, so I cannot take a start position in Awake: the bottle may still be moved into place, and a segment from its spawn pose to the throwing position could cross the ground. Instead the first physics step that sees Data records the position and returns. Only later steps sweep and count time.

Gating on Data also matters for the other place that creates this component. A prefab builder in the host attaches it with AddComponent, and that object may well stay active as a template. With Data null it is never followed, so it cannot expire while it waits to be copied. The worker looks the component up with inactive children included; that also works, since FixedUpdate does not run on an inactive object and the clock starts only once it is active.

The off-map bottle needs a limit rather than a better test. Fifteen seconds, counted in fixed time, is generous for a throw; at 0.02 seconds per step it is about 750 counted steps. Today such a bottle gets no Ground contact, however long it falls. With the limit, m_collider is latched and the network manager is asked to destroy the object. I do not heal at that moment, because there is no landing point and a burst in mid-air would be a new kind of behaviour. I still have to check that no worker holds a bottle with Data set for anything close to that long before releasing it.

The limit is a public field, MaxFlightTime, beside VisualEffect, so a prefab can set its own value. Components attached in code get the initial value of 15, and existing prefabs with no stored value should pick up the same default. Zero or less disables the limit, which keeps a way back to unlimited flight for any ability that wants it. The sweep stays active in that case, since it only finishes landings that ought to have happened.

Ownership stays as it is. Awake strips rigidbodies and colliders from non-owners, and the header says only the owner simulates the bottle. FixedUpdate asks IsMine as OnTriggerEnter does, so a remote copy neither sweeps nor expires by itself. The query passes QueryTriggerInteraction.Collide because the contact route accepts any Ground collider, trigger or solid, and the two should agree. The layer mask is resolved once in Awake, because looking it up by name on every step would be wasteful.

Several comments stop being true and have to follow the code. The header says that contact is what ends the flight, the note on Data mentions only the heal as depending on it, and the note on m_collider speaks only of the first ground hit. The layer comment in OnTriggerEnter says Ground colliders alone end the flight, which the time limit now contradicts. I keep the name m_collider, although it now means that the flight is over, since renaming it would only add noise.

Tests should pin down the thin-floor case with the numbers above, checking that the heal happens once and that the effect appears at the floor's top face. A slow throw should still burst at the pose where the trigger contact comes in. A bottle over empty space should be gone soon after its limit with no one healed, a limit of zero should leave it flying, and a component whose Data is never set should survive well past fifteen seconds.

@@ -1,6 +1,9 @@
 /*
- * Runs on the thrown bottle. On its first contact with a Ground-layer collider, it heals the
- * thrower's team within HealRadius and then disappears. Only the owning client, or any
+ * Runs on the thrown bottle. When it first meets a Ground-layer collider, it heals the thrower's
+ * team within HealRadius and then disappears. The meeting is noticed by trigger contact or, when
+ * the bottle moves too fast for that, by checking the path it covered since the last physics
+ * step. A bottle that meets no ground within MaxFlightTime disappears without healing. Only the
+ * owning client, or any
  * single-player game, simulates it. Other clients lose its rigidbodies and colliders in Awake and
  * only receive the impact effect through a Photon RPC. Data and GroupID are not serialized; the
  * worker fills them after instantiating the bottle.
@@ -18,7 +21,8 @@
         public float KnockDownRatio { get; set; }
 
         /// <summary>
-        /// Set by the worker after instantiation. DoDamage2Units does nothing while it is null.
+        /// Set by the worker after instantiation. While it is null, DoDamage2Units does nothing and
+        /// the flight is neither followed nor timed.
         /// </summary>
         [NonSerialized]
         public AbilityHealthPackThrowingVersion.Data Data; //数据
@@ -36,14 +40,36 @@
         public GameObject VisualEffect; //预制体（继承IUnitEffect的组件完成具体特效效果）         
 
         /// <summary>
-        /// Latched true on the first ground hit, so later trigger contacts are ignored.
+        /// Longest time in seconds, counted in physics steps, that a thrown bottle may fly without
+        /// meeting the ground. After that it is removed without healing anyone. Zero or less means
+        /// no limit.
+        /// </summary>
+        public float MaxFlightTime = 15f;
+
+        /// <summary>
+        /// Latched true once the flight is over, by landing or by running out of time, so later
+        /// trigger contacts and path checks are ignored.
         /// </summary>
         private bool m_collider = false;
+        /// <summary>
+        /// True once a physics step with Data present has recorded where the flight starts.
+        /// </summary>
+        private bool m_flying = false;
+        /// <summary>
+        /// Position at the previous physics step, the start of the next piece of path to check.
+        /// </summary>
+        private Vector3 m_lastPosition;
+        /// <summary>
+        /// Seconds flown since the start position was recorded.
+        /// </summary>
+        private float m_flightTime = 0f;
+        private int m_groundMask;
         [NonSerialized]
         private PhotonView m_view;
         private void Awake()
         {
             m_view = GetComponent<PhotonView>();
+            m_groundMask = LayerMask.GetMask("Ground");
             // Non-owners destroy every rigidbody and collider under the bottle, so physics and
             // trigger contacts happen only on the owner.
             if (!IsMine())
@@ -81,6 +107,69 @@
             return m_view.IsMine;
         }
 
+        /// <summary>
+        /// Follows the bottle on the owner and ends the flights that OnTriggerEnter misses: those
+        /// that pass through the ground between two physics steps, and those that never reach it.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (m_collider || Data == null || !IsMine())
+            {
+                return;
+            }
+
+            var position = transform.position;
+            // The first step only records the start. The bottle may have been moved into place
+            // after it was instantiated, and that move is not part of the flight.
+            if (!m_flying)
+            {
+                m_flying = true;
+                m_lastPosition = position;
+                m_flightTime = 0f;
+                return;
+            }
+
+            Vector3 groundPoint;
+            if (CrossedGround(m_lastPosition, position, out groundPoint))
+            {
+                // The bottle is already past the surface. The heal, the effect and the sound all
+                // use its position, so it goes back to the crossing point before it lands.
+                transform.position = groundPoint;
+                Land();
+                return;
+            }
+            m_lastPosition = position;
+
+            m_flightTime += Time.fixedDeltaTime;
+            if (MaxFlightTime > 0f && m_flightTime >= MaxFlightTime)
+            {
+                Expire();
+            }
+        }
+        /// <summary>
+        /// Finds the first Ground-layer surface between two positions. Trigger colliders count too,
+        /// as they do in OnTriggerEnter.
+        /// </summary>
+        private bool CrossedGround(Vector3 from, Vector3 to, out Vector3 point)
+        {
+            RaycastHit hit;
+            if (Physics.Linecast(from, to, out hit, m_groundMask, QueryTriggerInteraction.Collide))
+            {
+                point = hit.point;
+                return true;
+            }
+            point = to;
+            return false;
+        }
+        /// <summary>
+        /// Ends a flight that met no ground. Nobody is healed, and no effect or sound is played.
+        /// </summary>
+        private void Expire()
+        {
+            m_collider = true;
+            Singleton<SWSNetworkManager>.shared.Destroy(this.gameObject);
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if (!IsMine())
@@ -91,12 +180,20 @@
             {
                 return;
             }
-            // Only colliders on the Ground layer end the flight; contacts with any other layer are
-            // ignored.
+            // Only contacts with the Ground layer make the bottle land; contacts with any other
+            // layer are ignored. FixedUpdate handles flights that get no such contact.
             if (other.gameObject.layer != LayerMask.NameToLayer("Ground"))
             {
                 return;
             }
+            Land();
+        }
+        /// <summary>
+        /// Bursts the bottle at its current position. Both a trigger contact and a crossing found
+        /// by FixedUpdate end here, and m_collider makes sure it happens only once.
+        /// </summary>
+        private void Land()
+        {
             m_collider = true;
             if (null != VisualEffect)
             {
